Assigning a color to a color slider should leave the slider showing that color, and today it can fail in two ways. When a slider setting defines its own palette, the assigned color is looked up in the standard palette, so the setting lands on an unrelated shade. And when the value changes by any route other than tilting the slider, the cursor stays at its old spot until the row is enabled again or moved. We want the assigned color matched against the setting's own palette and the cursor always drawn at the current value. Looking up a ratio in the standard palette must keep working as it does.

The slider is meant to work from one ratio, and two places break that. ValueColor turns a color into a ratio through FindColorRatio, while painting goes through ColorByRatio, which is virtual. The cursor, for its part, holds a position that is copied from the value only in HandleInput and Enable. Either way, after a color is assigned, the row can show something other than what was asked for.

The palette half is a plain mismatch. FindColorRatio is static and measures every candidate against ColorByRatioStatic, so it can never see an override. The default ColorByRatio just forwards to ColorByRatioStatic, so a plain CallbackColor is fine and the fault only appears in a subclass with its own colors. Such subclasses are an intended use, since the method is virtual, and the racing tests already derive one from CallbackColor.

Take an override that blends from pure red at ratio 0 to pure blue at ratio 1, and assign red. The present setter returns the ratio where the standard palette comes closest to red. That palette probably starts with a dark gray and reaches red some way along; if that is near 0.27, the override paints roughly (186, 0, 69) there, a purplish red. With the search running over the override, the very first candidate, ratio 0, has distance zero. No later candidate is strictly smaller, so Value becomes 0 and red is what gets painted.

I can't simply make FindColorRatio an instance method or have it call ColorByRatio. The game-specific code calls it statically with Color.Black to get a ratio, so its name, signature and meaning have to stay. Copying the loop into the setter would work, but then two scans would have to be kept in step. So I move the scan into a private static helper that takes the palette as a Func<float, Color>. FindColorRatio passes ColorByRatioStatic and ValueColor passes ColorByRatio. A delegate made from a virtual method on this binds to the override, which is exactly what the setter needs.

I leave the scan itself alone: same start, same 0.001f step, same bound, same strict comparison. The running sum may stop a hair short of 1 because of float rounding, and an integer counter would be neater, but it would shift the ratios that static callers get by tiny amounts for no visible gain. Keeping the arithmetic means FindColorRatio returns what it returns now for every color. The cost per lookup is also the same number of palette evaluations as before, plus a delegate call each.

The cursor half is about who writes its position. Today Enable sets it once and HandleInput sets it after a nudge. Suppose the row is enabled with the value at 0.25 and some code then assigns a color that resolves to 0.75. The cursor is still drawn for 0.25. A later tilt repairs it only if it is larger than 0.02 and points toward an end that has not been reached, so with the value already at 1, pushing right leaves the stale cursor where it is.

There is a second route to the same symptom. The callback is a delegate that yields a CallbackColor each time it is asked, and the player color setting picks its instance by the player's car when a race is on. If that choice changes while the row is up, the value read through the delegate changes without anybody assigning anything. An event raised by the Value setter would miss this case, and it would also need subscribing and unsubscribing as instances come and go.

So I place the cursor from the callback's value in DrawPass, just before it is drawn. This is the only moment when its position matters, and it covers input, assignment and a switched instance alike. The Ratio setter only does a small calculation, so doing it on each second pass is cheap. Nothing is needed in the first pass, because neither the bar nor the cursor is drawn there.

With that in place, the copy in HandleInput and the whole Enable override repeat work, so I take both out instead of leaving three writers. Enable then falls through to the base method, which the override already called first. Input still adds direction.X times 0.01 under the same conditions, and the remark about clamping has to stop speaking of the cursor copying the value. The file's opening comment also says that input handlers move the cursor, so it needs correcting too.

A test should pin down a subclass with a red-to-blue ColorByRatio: assigning red gives Value 0, and assigning blue gives a value within about one step of 1. A plain CallbackColor should end at the same ratio that FindColorRatio returns for that color, which guards the unchanged path. For the cursor, the check is to enable a row, change the value or swap the instance behind the delegate, run a second draw pass and compare the lateral shift with the new value. That one probably needs a graphics device or some access to the cursor's settings, so it may have to be checked by eye.

@@ -4,8 +4,9 @@
  * callback, and an item whose texture is picked by index. The color slider has three parts that
  * work from one ratio: a CallbackColor holds it, a Menu3DItemColor paints the gradient from
  * ColorByRatio, and a Menu3DCursor is placed along the bar from it. CallbackColor.LoadContent must
- * run before any color is computed. Input handlers change the callback's value and then move the
- * cursor or the selection to match.
+ * run before any color is computed. The color slider's input handler only changes the callback's
+ * value, and the cursor is placed from that value each time it is drawn. The list of choices moves
+ * its selection first and then writes it to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,10 @@
                 get { return Color.White.ToVector3(); }
             }
 
+            /// <summary>
+            /// The palette of this instance, for ratios from 0 to 1. An override replaces the
+            /// standard palette both for painting and for the search done by ValueColor.
+            /// </summary>
             public virtual Color ColorByRatio(float ratio)
             {
                 return ColorByRatioStatic(ratio);
@@ -161,20 +166,34 @@
                 };
             }
 
+            /// <summary>
+            /// Write-only. Moves Value to the ratio at which this instance's own palette, as given
+            /// by ColorByRatio, comes nearest to the assigned color.
+            /// </summary>
             public Color ValueColor
             {
                 set
                 {
-                    Value = FindColorRatio(value);
+                    Value = FindNearestRatio(value, ColorByRatio);
                 }
             }
 
             /// <summary>
-            /// Scans ratios from 0 in steps of 0.001 and returns the one whose palette color is
-            /// nearest to value in RGB distance. On a tie the earliest ratio wins, because only a
-            /// strictly smaller distance replaces the best. The result is accurate to one step.
+            /// Returns the ratio at which the standard palette comes nearest to value. Overrides of
+            /// ColorByRatio play no part here; assign ValueColor to search an instance's palette.
             /// </summary>
             public static float FindColorRatio(Color value)
+            {
+                return FindNearestRatio(value, ColorByRatioStatic);
+            }
+
+            /// <summary>
+            /// Scans ratios from 0 in steps of 0.001 and returns the one whose color in the given
+            /// palette is nearest to value in RGB distance. On a tie the earliest ratio wins,
+            /// because only a strictly smaller distance replaces the best. The result is accurate
+            /// to one step.
+            /// </summary>
+            static float FindNearestRatio(Color value, Func<float, Color> palette)
             {
                 // bestDistance holds the best distance so far and bestRatio its ratio. A value
                 // of -1 marks that none has been found yet.
@@ -182,7 +201,7 @@
 
                 for (ratio = 0; ratio <= 1; ratio += 0.001f)
                 {
-                    float distance = Vector3.Distance(ColorByRatioStatic(ratio).ToVector3(), value.ToVector3());
+                    float distance = Vector3.Distance(palette(ratio).ToVector3(), value.ToVector3());
 
                     if (bestDistance < 0 || distance < bestDistance)
                     {
@@ -306,6 +325,9 @@
             if (!isFirstPass)
             {
                 itemValue.DrawPass(parentMenuTransition * Transition, scaleWidth, isFirstPass);
+                // Read on every draw, because the value can change without any input here and the
+                // delegate can start returning another CallbackColor.
+                cursor.Ratio = itemValue.callback().Value;
                 cursor.DrawPass(parentMenuTransition * Transition, scaleWidth, isFirstPass);
             }
         }
@@ -313,21 +335,14 @@
         public override void HandleInput(Vector2 direction)
         {
             // Ignores tilts of 0.02 or less and moves only toward an end not yet reached. A full
-            // tilt of 1 adds 0.01 per call. The Value setter clamps any overshoot before the
-            // cursor copies the value.
+            // tilt of 1 adds 0.01 per call. The Value setter clamps any overshoot, and DrawPass
+            // places the cursor from the result.
             if (Math.Abs(direction.X) > 0.02f)
                 if ((itemValue.callback().Value < 1 && direction.X > 0) ||
                     itemValue.callback().Value > 0 && direction.X < 0)
                 {
                     itemValue.callback().Value += direction.X * .01f;
-                    cursor.Ratio =  itemValue.callback().Value;
                 }
-        }
-
-        public override void Enable()
-        {
-            base.Enable();
-            cursor.Ratio = itemValue.callback().Value;
         }
     }
 
